Sheet-level defined names that give a sheet its own range, or its row and column ranges, are misread for some valid workbooks. Rows listed before columns end up swapped. A comma or exclamation mark inside a quoted sheet name breaks the reference or gets it ignored. Only one spelling of the sheet's name, plain or quoted, is accepted, and a multi-area range can shrink to its last area. These settings should load correctly in every such form, because today they go wrong silently. If several ranges are of one kind, the last counts; in lists longer than two, ranges that are neither rows nor columns are ignored.

Two kinds of sheet-scoped name get special treatment here. One hands a range to lhr on the sheet's fgp() object, the other hands a column range to lhw and a row range to lhy. Both work on the raw reference text with plain searches for ',' and '!', and neither search knows that a sheet name may be quoted and may contain those same characters. That, plus an assumption about order, is the root of everything I want to fix.

The row and column case is the clearest. When there is no comma, the code asks GetReferenceKind what the range is and routes it by the answer. When there is a comma, it stops asking: whatever precedes the first comma goes to lhw and whatever follows goes to lhy. So the longer form, where the question matters most, is the one that relies on position alone.

Take "Data!$1:$3,Data!$A:$C", a list with the rows first. Today lhw, the column setting, receives "$1:$3" and lhy receives "$A:$C". With the parts classified, kinds come out as 1 and 2, so lhw receives "$A:$C" and lhy receives "$1:$3". The same two ranges in columns-first order give the same result before and after.

The second failure needs only one range. For a sheet called Q1,Q2 the text "'Q1,Q2'!$1:$3" has a comma inside the quotes, and IndexOf finds it. The first piece is "'Q1", which has no '!' and so goes to lhw whole; the second is "Q2'!$1:$3", which yields "$1:$3" for lhy. The row range survives by luck, but the column setting is given a fragment of a sheet name. If the range were "$A:$C", it would land in the row setting instead.

The plain range case has its own version of this. The qualifier is taken as everything before the first '!', so for a sheet called A!B the text "'A!B'!$A$1:$B$2" gives a prefix of "'A". That cannot match the sheet's name, and the range is dropped without any sign. Taking the first '!' outside quotes gives "'A!B'" instead.

The comparison that follows is also too narrow. It builds exactly one string, the sheet's name between two fixed strings, and requires the prefix to equal it. Whatever those strings hold, one string cannot equal both Data and 'Data', so at least one of two valid spellings is refused. I keep that comparison untouched and add a second way to match: the prefix with its quotes removed and doubled apostrophes undone must equal sheet.fff(). Everything accepted today by that test is still accepted, and a name such as 'Bob''s' now reads as Bob's.

StripSheetNames has the last gap. It hands any text with a comma to FormulaSplitter.aacv, and if that returns null it treats the whole list as one reference. "S!A1,S!B2" then becomes "B2" and the first area is gone. I could keep calling it and repair only the null path, but then two different ideas of where a list divides would live side by side. One local rule for both cases is easier to reason about.

That rule is a small search, IndexOfUnquoted, that flips a flag at each apostrophe and reports the target character only while the flag is off. A doubled apostrophe inside a quoted name flips it twice, so the state after the pair is right without special handling. SplitReferences repeats this search from comma to comma. Each search starts just after an unquoted comma, so starting with the flag off is correct. A regular expression would also do it, but the file parses by hand everywhere else and the loop is short.

StripSheetNames then keeps its shape. With more than one part it strips each part and joins them with commas; with exactly one part it drops to the existing lines at the bottom, which cut at the last '!'. That covers "'Q1,Q2'!$A$1", where the only comma is quoted: one part, result "$A$1". "S!A1,S!B2" becomes "A1,B2". Its name and signature stay as they are.

For the row and column ranges I want to classify without throwing away anything that works by position today. A two-part list may hold a range such as "$A$1:$B$9", for which GetReferenceKind gives 0 because it mixes letters and digits. Dropping it would be a loss, so in a list of exactly two, an unrecognised range takes the kind the other one leaves free. If both are unrecognised, the first becomes the column range and the second the row range, which is what happens now. This also keeps a part with a stray leading space going where it goes today when a pair lists columns first.

A single unrecognised range is still ignored, as the present code does by calling neither setter for kind 0. For three or more parts there is no sensible position to fall back on, so only recognised ranges count. Where two share a kind, the last is used: "S!$A:$B,S!$1:$2,S!$4:$5" sends "$4:$5" to lhy today, because the tail is cut at its last '!', and it still will. Two column ranges are a visible change: "$A:$C,$C:$D" now gives lhw "$C:$D" and leaves lhy alone, where today the second one is passed as rows.

I call each setter at most once and keep the order, lhw before lhy, so I do not have to depend on what repeated calls do. Finding the last entry of each kind with Array.LastIndexOf keeps that compact. The outer conditions, including the check that drops formulas containing a particular text, are not part of this.

One malformed input changes path. If a quote is opened and never closed before the '!', the unquoted search finds no separator and the text is treated as unqualified, where today its broken prefix probably gets it dropped. Such text is not a valid reference, so I do not add a branch for it, though I note it because it is a difference.

Tests should pin the pairs that go wrong: rows before columns and columns before rows giving identical settings, a quoted comma with one row range leaving the column setting untouched, and a quoted '!' in the plain range case. Beyond those I want the plain and quoted spellings of one sheet both accepted, a doubled apostrophe, another sheet's name still refused, and a two-area range keeping both areas. A two-part list with two mixed ranges should confirm the positional fallback.

@@ -671,12 +671,12 @@
 	private string StripSheetNames(string formula)
 	{
 		int position;
-		// If the splitter returns null, the single-reference path below runs on the whole string:
-		// "S!A1,S!B2" becomes "B2".
+		// A single reference whose only commas are inside a quoted sheet name takes the path
+		// below: "'Q1,Q2'!$A$1" becomes "$A$1".
 		if (formula.IndexOf(',') != -1)
 		{
-			string[] parts = FormulaSplitter.aacv(formula);
-			if (parts != null)
+			string[] parts = SplitReferences(formula);
+			if (parts.Length > 1)
 			{
 				StringBuilder builder = new StringBuilder();
 				for (int index = 0; index < parts.Length; index++)
@@ -695,6 +695,60 @@
 		}
 		position = formula.LastIndexOf('!');
 		return formula.Substring(position + 1);
+	}
+
+	/// <summary>
+	/// Splits a reference list at its commas, leaving commas inside quoted sheet names alone. The
+	/// result always has at least one part.
+	/// </summary>
+	private string[] SplitReferences(string formula)
+	{
+		ArrayList parts = new ArrayList();
+		int start = 0;
+		int comma = IndexOfUnquoted(formula, ',', start);
+		while (comma != -1)
+		{
+			parts.Add(formula.Substring(start, comma - start));
+			start = comma + 1;
+			comma = IndexOfUnquoted(formula, ',', start);
+		}
+		parts.Add(formula.Substring(start));
+		return (string[])parts.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the first position of the character outside apostrophes, or -1. The start position
+	/// must itself be outside a quoted name.
+	/// </summary>
+	private int IndexOfUnquoted(string text, char target, int start)
+	{
+		bool quoted = false;
+		for (int index = start; index < text.Length; index++)
+		{
+			if (text[index] == '\'')
+			{
+				// A doubled apostrophe inside a quoted name flips the flag twice and so changes
+				// nothing.
+				quoted = !quoted;
+			}
+			else if (!quoted && text[index] == target)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns 'Bob''s' into Bob's; a name that is not quoted is returned as it is.
+	/// </summary>
+	private string UnquoteSheetName(string name)
+	{
+		if (name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'')
+		{
+			return name;
+		}
+		return name.Substring(1, name.Length - 2).Replace("''", "'");
 	}
 
 	private void ReadDefinedNames(XmlTextReader reader)
@@ -785,7 +839,8 @@
 				if (formula.ToUpper().IndexOf(FilePassRecord.b("", 5)) == -1)
 				{
 					CellFormat3 sheet = context.anxb(sheetIndex);
-					int separator = formula.IndexOf('!');
+					// A '!' inside a quoted sheet name belongs to the name, not to the qualifier.
+					int separator = IndexOfUnquoted(formula, '!', 0);
 					if (separator == -1)
 					{
 						formula = StripSheetNames(formula);
@@ -794,10 +849,11 @@
 					else
 					{
 						string prefix = formula.Substring(0, separator);
-						// A qualified formula is stored only when the text before the first '!'
-						// equals this sheet's name wrapped in two fixed strings; otherwise it is
+						// A qualified formula is stored only when its qualifier is this sheet's
+						// name, wrapped in two fixed strings, plain or quoted; otherwise it is
 						// dropped.
-						if (prefix.Equals(FilePassRecord.b("", 5) + sheet.fff() + FilePassRecord.b("", 5)))
+						if (prefix.Equals(FilePassRecord.b("", 5) + sheet.fff() + FilePassRecord.b("", 5))
+							|| UnquoteSheetName(prefix).Equals(sheet.fff()))
 						{
 							formula = StripSheetNames(formula);
 							sheet.fgp().lhr(formula);
@@ -810,35 +866,7 @@
 				if (formula.ToUpper().IndexOf(FilePassRecord.b("", 5)) == -1)
 				{
 					CellFormat3 sheet = context.anxb(sheetIndex);
-					int comma = formula.IndexOf(',');
-					if (comma == -1)
-					{
-						int start = formula.LastIndexOf('!') + 1;
-						string range = formula.Substring(start);
-						// "$1:$3" is kind 1 and goes to lhy, "$A:$C" is kind 2 and goes to lhw,
-						// and "A1:C3" is kind 0 and is dropped.
-						int kind = GetReferenceKind(range);
-						if (kind == 1)
-						{
-							sheet.fgp().lhy(range);
-						}
-						else if (kind == 2)
-						{
-							sheet.fgp().lhw(range);
-						}
-					}
-					else
-					{
-						// Split at the first comma without classifying: the first part goes to lhw
-						// and the rest to lhy, so text after a second comma stays in the second
-						// part.
-						string part = formula.Substring(0, comma);
-						int start = part.LastIndexOf('!') + 1;
-						sheet.fgp().lhw(part.Substring(start));
-						part = formula.Substring(comma + 1);
-						start = part.LastIndexOf('!') + 1;
-						sheet.fgp().lhy(part.Substring(start));
-					}
+					ApplyRowAndColumnRanges(sheet, formula);
 				}
 			}
 			else
@@ -872,6 +900,45 @@
 		// Called once after all names, not once per name.
 		book.hrt().ayjf(false);
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Sends row ranges to lhy and column ranges to lhw, in whatever order they are listed; the
+	/// last range of each kind is used. A single range that is neither, such as "A1:C3", is
+	/// dropped.
+	/// </summary>
+	private void ApplyRowAndColumnRanges(CellFormat3 sheet, string formula)
+	{
+		string[] ranges = SplitReferences(formula);
+		int[] kinds = new int[ranges.Length];
+		for (int index = 0; index < ranges.Length; index++)
+		{
+			ranges[index] = ranges[index].Substring(ranges[index].LastIndexOf('!') + 1);
+			kinds[index] = GetReferenceKind(ranges[index]);
+		}
+		if (ranges.Length == 2)
+		{
+			// In a pair, a range of neither kind takes the place the other one leaves free; if
+			// both are of neither kind, the first counts as columns and the second as rows.
+			if (kinds[0] == 0)
+			{
+				kinds[0] = kinds[1] == 2 ? 1 : 2;
+			}
+			if (kinds[1] == 0)
+			{
+				kinds[1] = kinds[0] == 1 ? 2 : 1;
+			}
+		}
+		int columns = Array.LastIndexOf(kinds, 2);
+		if (columns != -1)
+		{
+			sheet.fgp().lhw(ranges[columns]);
+		}
+		int rows = Array.LastIndexOf(kinds, 1);
+		if (rows != -1)
+		{
+			sheet.fgp().lhy(ranges[rows]);
+		}
 	}
 
 	/// <summary>
